The corn quest asks every player for 3 to 5 cobs and always pays 60 experience. A five-cob order pays no more than a three-cob one, and the quest stops being worthwhile as the player levels up.

Orders should grow with the player. Below level 8 they stay at 3 to 5 cobs, from level 8 they are 5 to 8, and from level 15 they are 8 to 12. The reward should be 20 experience per ordered cob, so a three-cob order still pays 60. An order already under way must not change size when the player levels up.

At present Init draws the target with Random.Range(3, 6). The integer form leaves out its upper bound, so the player is asked for 3, 4 or 5 cobs. Nothing about the player goes into that draw. Completion then calls ExpGain(60) and QuestCompleted(60, true), both with the same literal, whatever target was drawn.

Two things are wrong with that. Within a single draw, effort and reward are unrelated: five cobs is two thirds more work than three, yet both give 60. Across a playthrough, the quest opens at level 3, going by requiredLevel, and is exactly the same errand ten levels later. If levels cost more experience as they rise, which is probable, a flat 60 fades to nothing.

I want the order size to depend on the level and the reward to depend on the order size. Paying by level directly would be the shorter route, but it would leave the three-versus-five unfairness in place and hand out more experience for the same work. With a rate per cob, a single rule settles both complaints, and the level only decides how big the job is.

The rate follows from the present numbers. The smallest order is 3 cobs and pays 60, so 20 per cob leaves that case exactly as it is. Four cobs become 80 and five become 100. No order that can be drawn today pays less than before, which matters because a rebalance that quietly cuts a reward would feel like a fault to the player.

For the sizes I prefer a small table of level bands to a formula such as adding one cob every few levels. A formula has no natural ceiling and would need a clamp, and its result at a given level is harder to read off. Three rows of level, minimum and maximum say what each player gets, and tuning them later means changing numbers only. A tiny private struct keeps the three values of a row together, which is safer than three parallel arrays that can drift out of step.

The lookup walks the rows in ascending order and keeps the last one whose level has been reached. It starts from the first row, so if Init ever runs for a player below level 3, the result is still the ordinary 3 to 5 order and not an index error. The boundary is inclusive: level 7 uses the first row, level 8 the second, level 14 still the second, and level 15 the third.

I write the table bounds as inclusive on both ends, because "5 to 8 cobs" should mean that 8 can happen. Random.Range does not work that way for integers, so the draw has to add one to the maximum. With the first row that gives Random.Range(3, 6), the same call as today. The existing check that turns a target of 0 into 1 can go: it is already unreachable with a lower bound of 3, and every row in the table starts at 3 or more.

The target must be settled once, in Init, and not recomputed from the level later. Otherwise a player who reaches level 8 with two of three cobs delivered would see the goal move away. Since the level is read for the order only while the target is being drawn, levelling up during the quest touches neither the target nor the payment.

The reward should be derived from neededQuestProgress, not stored beside it in Init. That property has a public setter, so some other code, probably whatever restores a saved game, may assign a target after Init has run. A separately stored reward would then belong to the discarded draw. Deriving it means an order restored with a target of 4 pays 80, with nothing extra to save. It also means a four-cob order begun before this change pays 80 and not 60 when finished, which I think is right.

On completion I read the reward into a local before calling anything. ExpGain and QuestCompleted have to receive the same figure, and QuestCompleted presumably announces or records it. Reading the property twice would normally give the same answer, but the local makes that certain even if one of those calls causes a new target to be assigned. The order of the calls, with completed set before the spawner is told, stays as it is.

Take a level 4 player who draws 5. Under the present lines the fifth cob brings 60; under the new ones it brings 100, and the counter still starts at "0/5". Now take a level 10 player. Today the draw is again 3 to 5 and pays 60. Afterwards the draw is 5 to 8, so a target of 7 starts the counter at "0/7" and pays 140. At level 15 the largest order, 12 cobs, pays 240.

The class keeps its name and its public members, which matters because PreloadScene lists CollectCornQuest by type among the other quests. The header comment does need rewriting, since it promises 60 experience and mentions the level only as a condition for offering the quest. Two things outside this class still have to be checked: that the counter label has room for "10/12", and that the localized title or help picture for index 14 does not state a number of cobs or a reward.

A test should pin the band edges at levels 7, 8, 14 and 15, drawing often enough to see both the smallest and the largest size of each band and nothing beyond them. It should confirm that a target of 3 pays 60 and a target of 12 pays 240, with both calls given the same amount. It should also raise the level after Init and check that the target holds, and assign a different target from outside and check that the payment follows it. The exact band sizes are a balance choice, so I would play through a twelve-cob order to see whether that much corn is reasonable to gather.

@@ -1,13 +1,31 @@
 /*
- * Runs a quest to bring a random number of corn cobs into the house. Init sets the target and
- * shows the counter and localized title. IsSatisfies offers the quest from level 3 when
- * questHelpers[0] is not satisfiable, with no season restriction. EventAction counts corn drops
- * and completes with 60 experience. Cancel detaches and destroys the quest object.
+ * Runs a quest to bring corn cobs into the house. Init picks an order size for the player's
+ * level, rolls the target within it and shows the counter and localized title. IsSatisfies
+ * offers the quest from level 3 when questHelpers[0] is not satisfiable, with no season
+ * restriction. EventAction counts corn drops and completes with 20 experience per ordered cob.
+ * Cancel detaches and destroys the quest object.
  */
 using UnityEngine;
 
 public class CollectCornQuest : MonoBehaviour, IQuest
 {
+    /// <summary>
+    /// How many cobs may be asked for from a given level on. Both cob bounds are included.
+    /// </summary>
+    private struct CornOrder
+    {
+        public readonly int minLevel;
+        public readonly int minCobs;
+        public readonly int maxCobs;
+
+        public CornOrder(int minLevel, int minCobs, int maxCobs)
+        {
+            this.minLevel = minLevel;
+            this.minCobs = minCobs;
+            this.maxCobs = maxCobs;
+        }
+    }
+
     #region Properties
 
     public bool completed
@@ -28,6 +46,14 @@
         set;
     }
 
+    /// <summary>
+    /// Follows neededQuestProgress, so a target assigned from outside is paid at the same rate.
+    /// </summary>
+    private int experienceReward
+    {
+        get { return neededQuestProgress * experiencePerCob; }
+    }
+
     public int neededQuestProgress
     {
         get;
@@ -39,6 +65,16 @@
     #region Fields
 
     private int requiredLevel = 3;
+    private const int experiencePerCob = 20;
+    /// <summary>
+    /// Ascending by minLevel. The first entry also serves any lower level.
+    /// </summary>
+    private static readonly CornOrder[] cornOrders =
+    {
+        new CornOrder(3, 3, 5),
+        new CornOrder(8, 5, 8),
+        new CornOrder(15, 8, 12)
+    };
     /// <summary>
     /// Holds one default 0, so the prerequisite is questHelpers[0].
     /// </summary>
@@ -54,12 +90,8 @@
         helpImageId = 14;
         completed = false;
         curQuestProgress = 0;
-        // Upper bound excluded: 3, 4 or 5 cobs.
-        neededQuestProgress = Random.Range(3, 6);
-        if (neededQuestProgress == 0)
-        {
-            neededQuestProgress = 1;
-        }
+        // Rolled once, so levelling up during the quest does not move the target.
+        neededQuestProgress = RollNeededCobs();
         Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -96,11 +128,13 @@
                         if (curQuestProgress >= neededQuestProgress)
                         {
                             Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                            Managers.playerManager.ExpGain(60);
+                            // Read once, so the player and the spawner get the same figure.
+                            int reward = experienceReward;
+                            Managers.playerManager.ExpGain(reward);
                             // The flag is set before the spawner hears of completion, so it is
                             // already true when QuestCompleted runs.
                             completed = true;
-                            Managers.questManager.questSpawner.QuestCompleted(60, true);
+                            Managers.questManager.questSpawner.QuestCompleted(reward, true);
                         }
                         else
                         {
@@ -120,4 +154,31 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the last order whose level the player has reached.
+    /// </summary>
+    private CornOrder GetCornOrder()
+    {
+        CornOrder order = cornOrders[0];
+        for (int i = 1; i < cornOrders.Length; i++)
+        {
+            if (Managers.playerManager.level >= cornOrders[i].minLevel)
+            {
+                order = cornOrders[i];
+            }
+        }
+        return order;
+    }
+
+    private int RollNeededCobs()
+    {
+        CornOrder order = GetCornOrder();
+        // Random.Range excludes its upper bound, while maxCobs has to be reachable.
+        return Random.Range(order.minCobs, order.maxCobs + 1);
+    }
+
+    #endregion
+
 }
